Raising a flow event misbehaves when a triggered listener causes other listeners to unregister: a listener can fire twice, or the raise can fail with an index error. Each listener still registered when its turn comes should fire exactly once, on both event channels.

Both Raise methods walk the live listeners list by index from the end and call InitEvent on each entry. That order is safe when a listener unregisters only itself, because the entries still to come keep their positions. It is not safe when InitEvent leads to some other listener being unregistered. Listener nodes unregister through the channel, and a triggered flow can probably stop or tear down other nodes, so I want the loop to tolerate this.

Take listeners registered as A, B, C, where C's InitEvent unregisters A. Today index 2 triggers C, the list shrinks to B, C, and index 1 triggers C a second time before index 0 reaches B. Now take A, B, where B's InitEvent unregisters both. The list is empty when the index reaches 0, so listeners[0] throws ArgumentOutOfRangeException. With the new loop the first case triggers C then B, and the second triggers B alone.

The cause is that the index refers to a list that changes under it, so I walk an array copy taken when Raise starts. Clamping the index to the current Count would stop the exception but would still trigger C twice. A copy alone would also trigger listeners that have just been unregistered, which today's loop avoids when they are gone from the list, so I check listeners.Contains immediately before each call. The price is one small array per raise and a linear lookup per listener, which is acceptable for lists of graph nodes.

The order stays last to first, and a listener added during a raise waits for the next one, since it is not in the copy. The two channels hold different listener types and have separate loops, so both need the same treatment. A test should pin down the two cases above on each channel, plus a listener that unregisters itself and one that registers another during InitEvent.

@@ -24,11 +24,13 @@
 
         public void Raise()
         {
-            // Iterating from the end means a listener that unregisters itself during InitEvent
-            // does not cause the next listener to be skipped.
-            for (int i = listeners.Count - 1; i >= 0; i--)
+            // InitEvent may register or unregister any listener, so the loop walks a copy. A listener
+            // that is no longer registered when its turn comes is not triggered.
+            TelraFen_EventListenerNode[] current = listeners.ToArray();
+            for (int i = current.Length - 1; i >= 0; i--)
             {
-                listeners[i].InitEvent();
+                if (listeners.Contains(current[i]))
+                    current[i].InitEvent();
             }
         }
 
@@ -62,9 +64,12 @@
 
         public void Raise()
         {
-            for (int i = listeners.Count - 1; i >= 0; i--)
+            // As in the plain channel, walk a copy and skip listeners unregistered during the raise.
+            TelraFen_EventVariableListenerNode[] current = listeners.ToArray();
+            for (int i = current.Length - 1; i >= 0; i--)
             {
-                listeners[i].InitEvent();
+                if (listeners.Contains(current[i]))
+                    current[i].InitEvent();
             }
         }
 
